The navigation sounds in the online menu repeat the same "is the game initialized" check and menu event call in three methods, and the change-selected handler checks it a second time. Keep the behaviour, but put that rule in one place.

Back, Pressed and Hover have the same body. Each returns early when `generalManager.initialized` is false, and otherwise calls `PlaySwitchEvent(menuAudioEvent, menuSwitchGroup, ...)`. The only difference is the switch name: `backMenuSwitchName`, `actionMenuSwitchName` or `selectMenuSwitchName`. `OnChangeSelected` also runs the same initialized check before calling Hover, so that path tests the flag twice. The real rule is simple: navigation sounds use the general menu event and group, and stay silent until the general manager is initialized. Right now that rule is written four times. If it changes, for example with a different event or an extra condition, every copy has to be updated in step.

I will add one private helper, `PlayMenuSwitch`, that takes the switch name, holds the guard and makes the call. Back, Pressed and Hover stay as named one-liners that pass their own switch name. The event handlers and the profile-close path keep calling them by meaning, so they read the same as before. I considered folding the matchmaking handlers into the same helper, but they use a different event and group and deliberately have no guard, so merging them would hide that difference. The redundant check in `OnChangeSelected` goes away, because Hover now reaches the guard through the helper.

The switch-name fields probably are strings, since the existing calls pass them straight to `PlaySwitchEvent` next to the event and group. The helper's parameter is typed that way, and this still has to be checked against the base controller. The comment in Awake says that Back, Pressed and Hover read `generalManager` without a null check. After the change the read happens in the helper, so the comment must name that instead. The null-check behaviour itself stays as it is.

Behaviour does not change. If `OnChangeSelected(2)` fires while `initialized` is false, the old code returns at the first check and plays nothing. The new code reaches Hover, returns inside the helper, and also plays nothing. If `OnExitScreen(0)` fires once `initialized` is true, both versions play `backMenuSwitchName` on `menuAudioEvent` with `menuSwitchGroup`. A test should confirm that each navigation event plays its own switch name when initialized and nothing before that.

@@ -16,8 +16,8 @@
     void Awake()
     {
         onlineMenuManager = FindObjectOfType<OnlineMenuManager>();
-        // Back, Pressed and Hover read this without a null check, so a GeneralManager must be
-        // present whenever a navigation event fires.
+        // PlayMenuSwitch reads this without a null check, so a GeneralManager must be present
+        // whenever a navigation event fires.
         generalManager = FindObjectOfType<GeneralManager>();
 
         if (onlineMenuManager != null) {
@@ -85,34 +85,33 @@
     /// </summary>
     void OnChangeSelected(int navigationIndex)
     {
-        if (!generalManager.initialized)
-            return;
-
         Hover();
     }
 
     void Back ()
     {
-        if (!generalManager.initialized)
-            return;
-
-        PlaySwitchEvent(menuAudioEvent, menuSwitchGroup, backMenuSwitchName);
+        PlayMenuSwitch(backMenuSwitchName);
     }
 
     void Pressed()
     {
-        if (!generalManager.initialized)
-            return;
-
-        PlaySwitchEvent(menuAudioEvent, menuSwitchGroup, actionMenuSwitchName);
+        PlayMenuSwitch(actionMenuSwitchName);
     }
 
     void Hover()
     {
+        PlayMenuSwitch(selectMenuSwitchName);
+    }
+
+    /// <summary>
+    /// Plays a navigation sound on the general menu event; silent until the game is initialized.
+    /// </summary>
+    void PlayMenuSwitch(string switchName)
+    {
         if (!generalManager.initialized)
             return;
 
-        PlaySwitchEvent(menuAudioEvent, menuSwitchGroup, selectMenuSwitchName);
+        PlaySwitchEvent(menuAudioEvent, menuSwitchGroup, switchName);
     }
 
     void OnDestroy()
